After deleting folder links, the list does not keep the user's place: the row selected afterwards has nothing to do with where the deleted one was. Deleting should leave the neighbouring link selected and in view, so that several links can be worked through one after another.

DeleteMappingFolder removes the settings behind every selected row, calls RefreshMappingFolders and then raises SettingChanged. Nothing in it records where the deleted rows stood, and by the time the list has been rebuilt the old rows are gone. The selection is therefore whatever the rebuild picks by its own rules, probably a remembered folder name or the first row. Neither has any link to the deletion, so a user clearing out links partway down a long list has to find the spot again each time.

The class already has mappingFolderToBeSelected, and I could store the neighbour's name in it before the rebuild. I prefer a position. Names need not be unique across site connections, so a name could pick out more than one row, and a multi-row deletion would need a search for the first surviving neighbour. The index of the topmost selected row is enough: rows above it do not move, so after the rebuild that index holds the next surviving link below it. The index has to be read before the removal loop and applied once RefreshMappingFolders returns.

Take five links, A to E, with C selected at index 2. Today the method goes straight from the rebuild to SettingChanged, so D gets no preference. With the position kept, index 2 now holds D, and D is selected. If E at index 4 is deleted, four rows remain, and the smaller of 4 and 3 selects D, the new last row. Deleting B and D together starts from index 1, which then holds C. If the only link goes, there is nothing to select and the method returns early.

The rebuild may already have selected something, so that selection is cleared first, or a second row could stay marked and become part of the next deletion. I also move the focus to the row, so the arrow keys continue from there, and scroll it into view. All of this happens before SettingChanged, so handlers meet the final selection; whether any handler rebuilds the list itself still has to be checked. A test should pin down the middle, last, multiple and only-row cases, with exactly one row selected whenever any remain.

@@ -477,6 +477,9 @@
             // With nothing selected, no settings change and no event is raised.
             if (listViewMappingFolders.SelectedItems.Count > 0)
             {
+                // Read before the rebuild. Rows above the topmost deleted one keep their position,
+                // so this index then holds the next remaining link.
+                int topIndex = listViewMappingFolders.SelectedItems[0].Index;
                 // Removes every selected link and then rebuilds the list once.
                 foreach (ListViewItem item in listViewMappingFolders.SelectedItems)
                 {
@@ -485,6 +488,7 @@
                     OiSettings.RemoveMappingFolder(mappingFolder);
                 }
                 RefreshMappingFolders();
+                SelectRowAt(topIndex);
                 SettingChanged();
             }
         }
@@ -546,6 +550,24 @@
         }
 
         /// <summary>
+        /// Replaces the selection that the rebuild made with the row at index, or with the last row
+        /// when the list has become shorter than that.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            if (listViewMappingFolders.Items.Count == 0)
+            {
+                return;
+            }
+            var item = listViewMappingFolders.Items[Math.Min(index, listViewMappingFolders.Items.Count - 1)];
+            listViewMappingFolders.SelectedItems.Clear();
+            item.Selected = true;
+            // The arrow keys move on from the focused row, not from the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Runs on the thread that handled the click or key, after the list has been rebuilt.
         /// </summary>
         private void SettingChanged()
